The two download calls, by number and by date range, hold a CPU core at full load for as long as a download runs, because the calling thread spins on a completion flag. That flag is also a plain field, so nothing guarantees that the spinning thread ever sees it change. The two calls repeat the same steps as separate copies, and the empty-password answer is written out three times. Make waiting cheap and reliable, and keep the shared behaviour in one place. Signatures, result codes and messages must stay the same; noticing completion a fraction of a second later is acceptable.

Both download calls wait for completion with an empty `while (!this.isFinished)` loop. Nothing in the body yields, so the calling thread occupies one core from the moment `StartMainLoop` returns until the flag turns true. A download is mostly waiting for answers from another program, so that work is pure waste, and on a small machine it probably competes with the very code that is supposed to finish the download.

There is a correctness problem underneath the waste. `isFinished` is an ordinary `bool`. With an empty loop body, the JIT is allowed to read the field once, keep the value in a register and never look at memory again. If the flag is set from another thread, which is probably how the main loop works, the caller could then spin forever although the download has ended. Whether that happens depends on the build and the runtime, which makes it an unpleasant thing to leave to luck.

The wait is also written twice, because `DownloadByDate` carries its own full body: storing the options, `ResetState`, the password check, `BuildMonthlyRanges`, `StartMainLoop`, the loop, the copying of results and the exception handling. Only three assignments in it really belong to the date range: `ByBgdNoMode`, `StartDate` and `EndDate`. If I repaired the wait in both bodies separately, I would be maintaining two copies of a loop that has to behave identically, and the next repair could easily reach just one of them.

So I let each public method record only what makes it different and then hand over to one private method, `RunDownloadAndWait`, which takes the password, the `isXml` argument and `cpcode`. The number call sets `ByBgdNoMode` to true and stores `BgdNo`; the date call sets it to false and stores the two dates. The body of the number call becomes the shared method, and the date copy goes away. Before relying on that, I need to confirm that the closing part of the number body matches the date copy: dictionary, failure list, log label and the "0" answer on an exception.

The order of the steps matters here. Today the mode and the input are stored before `ResetState` runs, and so are `UseJson`, `Password` and `preferredKey`. I keep exactly that order, because `ResetState` may depend on some of these fields. The assignments that move out of the `try` are plain field writes with no calls in them, so they cannot throw, and no exception that used to be turned into a result can now escape to the caller.

For the wait itself I keep polling but sleep 50 milliseconds between checks, and I mark the field `volatile`. The sleep releases the core. The `volatile` modifier makes every check a real read, and it also orders memory: values written before the flag is set are visible to the thread that sees it as true. That matters because `lastResult2` and `statusMessage2` are read immediately after the loop. It still has to be checked that whoever sets the flag writes those two fields first.

The obvious alternative is a `ManualResetEvent`, which would wake the caller at once. I decide against it for two reasons. Every place that sets or clears `isFinished` would have to signal the event as well, or the field would have to become a property with side effects. Besides, the class is exposed to COM, and a managed wait on a single-threaded apartment thread can pump incoming calls. Since each call's arguments and results live in instance fields, a second call let in during the wait could overwrite the first one. `Thread.Sleep` does not open that door.

I also leave out a limit on the total waiting time. It is tempting, because a main loop that dies without setting the flag still leaves the caller waiting. But a limit would need a new outcome for callers, and it could cut off a long download that succeeds today. The present lines give no hint of what a safe limit would be, so that is a separate decision. What improves in such a case is only that the stuck caller no longer consumes a core.

The interval of 50 milliseconds is a compromise. If the flag is already true when the loop is reached, the body never runs and there is no delay at all. Otherwise the caller notices completion roughly up to one interval late. The year-end settlement code calls `DownloadByDate` with the start and end of a time span, probably once per span, so even a series of spans gains only a small delay each, against network work that should take far longer.

The empty-password answer is the other repeated piece. The same code 307 and the same message are assembled in both downloads and again in `DeviceCheck`. I move them into `CreatePortErrorResult`, which returns a fresh result object on each call, so nobody shares a mutable instance. `DeviceCheck` uses it at the same point, before any request is sent. The rest of that method follows a different course with its own requests, so forcing it into the shared download flow would make things harder to read, not easier.

Take `DownloadByDate` with an empty password, 1 January to 31 March and `isXml` false. Under the present lines `ByBgdNoMode` becomes false, the dates are stored, `UseJson` becomes true, `ResetState` runs, and the result carries "307" with the port-program message. Under the new lines the same fields get the same values in the same order, the check sits in `RunDownloadAndWait`, and the result again carries "307" with the same text. `StartMainLoop` is not reached in either case.

Now take a valid password and a download whose flag is set 2 seconds after the loop begins. Today the thread evaluates the condition without pause for those 2 seconds, with the risk of never seeing the change. With the new lines it checks about 40 times, sleeps in between, and leaves the loop on the first check after the flag is set. `InfoDownloadResults` is then the integer value of `lastResult2` and `Errmsg` is `statusMessage2`, just as before.

One small difference comes with sleeping: a thread that is interrupted while waiting now gets an exception inside the `try`, where the spinning loop would not have reacted. The date copy turns any exception into the "0" answer, and the shared method should do the same. Nothing here suggests that a caller interrupts its download thread, so I accept this. The comments that speak of a busy loop and of an empty wait loop become false, so they have to be rewritten together with the code.

A test should pin down the outcomes that callers depend on. An empty password must give "307" and the same message from all three public calls, and two such calls must return distinct objects. With the main loop replaced by something that sets the flag from another thread after a short delay, both downloads must return the prepared outcome and message, and processor time during the wait should stay far below elapsed time. A case where the flag is set before the loop starts should return without sleeping. Calling by number and then by date on one instance should show that the mode switches correctly.

@@ -2,7 +2,8 @@
  * Exposes to COM a helper that downloads records either by a single number or by a date range, and
  * checks the connection to a local port program. Each public call stores its arguments in instance
  * fields, calls ResetState, and rejects an empty password with code 307. The two download calls
- * then start a main loop and wait until isFinished is set; DeviceCheck instead posts directly to
+ * share RunDownloadAndWait, which starts a main loop and sleeps between checks until isFinished
+ * is set; DeviceCheck instead posts directly to
  * baseUrl and may go on to log in. Results travel back through the fields lastResult2,
  * statusMessage2, BgdDictionary and FailItems, which are copied into a BgdDownloadResult. Because
  * all state lives in fields, concurrent calls on one instance would overwrite each other's values.
@@ -56,9 +57,14 @@
         private Dictionary<string, string> BgdDictionary;
         private List<string> FailItems;
         /// <summary>
-        /// Polled by the download methods' empty wait loop; they return only after it becomes true.
-        /// </summary>
-        private bool isFinished;
+        /// Pause in milliseconds between two checks of isFinished while a download is running.
+        /// </summary>
+        private const int FinishPollIntervalMs = 50;
+        /// <summary>
+        /// Polled by RunDownloadAndWait, which leaves its wait loop only after it becomes true.
+        /// Volatile, so that a change made on another thread is seen by the waiting one.
+        /// </summary>
+        private volatile bool isFinished;
         /// <summary>
         /// Holds the outcome whose integer value becomes InfoDownloadResults, while statusMessage2
         /// supplies Errmsg.
@@ -128,12 +134,21 @@
         /// </summary>
         public BgdDownloadResult DownloadByBgdNo(string password, string bgdno, bool isXml,string cpcode)
         {
+            this.ByBgdNoMode = true;
+            this.BgdNo = bgdno;
+            return this.RunDownloadAndWait(password, isXml, cpcode);
+        }
+        /// <summary>
+        /// Shared flow of both download calls. The caller has already set ByBgdNoMode together
+        /// with either BgdNo or StartDate and EndDate; this method stores the common arguments,
+        /// runs the main loop and returns once isFinished is set.
+        /// </summary>
+        private BgdDownloadResult RunDownloadAndWait(string password, bool isXml, string cpcode)
+        {
             BgdDownloadResult cBgdDownloadResult = new BgdDownloadResult();
             try
             {
                 #region
-                this.ByBgdNoMode = true;
-                this.BgdNo = bgdno;
                 this.UseJson = !isXml;
                 this.Password = password;
                 this.preferredKey = cpcode;
@@ -144,9 +159,7 @@
                 // port-program error message.
                 if (IsEmptyString(password))
                 {
-                    cBgdDownloadResult.InfoDownloadResults = 307.ToString();
-                    cBgdDownloadResult.Errmsg = "口岸导致的错误,请检查口岸程序是否正常!";
-                    return cBgdDownloadResult;
+                    return CreatePortErrorResult();
                 }
 
                 // ResultRows is rebuilt from BuildMonthlyRanges on every call, before the loop
@@ -154,10 +167,11 @@
                 this.ResultRows = BuildMonthlyRanges();
                 this.ExecutedAt = DateTime.Now;
                 this.StartMainLoop();
-                // Blocks the calling thread in a busy loop; the method continues only once
-                // isFinished turns true.
+                // Blocks the calling thread, sleeping between checks so that no core is kept
+                // busy; the method continues only once isFinished turns true.
                 while (!this.isFinished)
                 {
+                    Thread.Sleep(FinishPollIntervalMs);
                 }
 
                 cBgdDownloadResult.InfoDownloadResults = ((int)this.lastResult2).ToString();
@@ -189,53 +203,21 @@
         /// </summary>
         public BgdDownloadResult DownloadByDate(string password, DateTime startDate, DateTime endDate, bool isXml, string cpcode)
         {
+            this.ByBgdNoMode = false;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            return this.RunDownloadAndWait(password, isXml, cpcode);
+        }
+        /// <summary>
+        /// Builds the answer every public call gives for an empty password: code 307 with the
+        /// port-program error message.
+        /// </summary>
+        private static BgdDownloadResult CreatePortErrorResult()
+        {
             BgdDownloadResult cBgdDownloadResult = new BgdDownloadResult();
-            try
-            {
-                #region
-                this.ByBgdNoMode = false;
-                this.StartDate = startDate;
-                this.EndDate = endDate;
-                this.UseJson = !isXml;
-                this.Password = password;
-                this.preferredKey = cpcode;
-
-                //初始化其他参数
-                this.ResetState();
-                if (IsEmptyString(password))
-                {
-                    cBgdDownloadResult.InfoDownloadResults = 307.ToString();
-                    cBgdDownloadResult.Errmsg = "口岸导致的错误,请检查口岸程序是否正常!";
-                    return cBgdDownloadResult;
-                }
-
-                this.ResultRows = BuildMonthlyRanges();
-                this.ExecutedAt = DateTime.Now;
-                this.StartMainLoop();
-                while (!this.isFinished)
-                {
-                }
-
-                cBgdDownloadResult.InfoDownloadResults = ((int)this.lastResult2).ToString();
-                cBgdDownloadResult.Errmsg = this.statusMessage2;
-                if (this.BgdDictionary != null && this.BgdDictionary.Count > 0)
-                {
-                    cBgdDownloadResult.BgdDic = this.BgdDictionary;
-                }
-                if (this.FailItems != null && this.FailItems.Count > 0)
-                {
-                    cBgdDownloadResult.FailItems = this.FailItems;
-                }
-                return cBgdDownloadResult;
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "分点下载BgdDownloadHelper");
-                cBgdDownloadResult.InfoDownloadResults = 0.ToString();
-                cBgdDownloadResult.Errmsg = "口岸下载数据异常：错误信息" + ex.ToString();
-                return cBgdDownloadResult;
-            }
+            cBgdDownloadResult.InfoDownloadResults = 307.ToString();
+            cBgdDownloadResult.Errmsg = "口岸导致的错误,请检查口岸程序是否正常!";
+            return cBgdDownloadResult;
         }
         /// <summary>
         /// Checks whether the port program answers and is logged in, without downloading anything.
@@ -251,9 +233,7 @@
             {
                 if (IsEmptyString(password))
                 {
-                    cBgdDownloadResult.InfoDownloadResults = 307.ToString();
-                    cBgdDownloadResult.Errmsg = "口岸导致的错误,请检查口岸程序是否正常!";
-                    return cBgdDownloadResult;
+                    return CreatePortErrorResult();
                 }
 
                 string sssssssssss = "";
